The health indicator gives no real warning when the player is close to dying. Any positive hit-point total below 60% of the maximum shows the same sprite, so 5 of 100 looks exactly like 55 of 100. Players need a clear cue that health is critical. While hit points are still positive but at or below a configurable fraction of the maximum, the indicator should pulse towards a warning colour. It should go back to its normal look once health rises or reaches 0. The pulse should keep running while the recovery panel has the game paused.

Update chooses the sprite with healthImages.Length minus the truncated product of the hit-point ratio and the sprite count. The result is clamped to the array. Then, if it lands on the last sprite while hitPoints is still above 0, it is moved to the second-to-last one. The comment says the last sprite is kept for 0 or fewer hit points. The effect is that a wide band of low health shares one image. With the five sprites the level sets up and a maximum of 100, 55 hit points gives 5 − (int)2.75 = 3. Twenty hit points gives 5 − 1 = 4, which is then moved to 3. One hit point gives 5 − 0 = 5, which clamps to 4 and moves to 3. So every total from 1 to 59 shows the same sprite, and nothing else on the indicator changes as the player gets close to death.

I do not want to change how sprites are chosen. The index arithmetic is documented in the comment, and the art set is built around it. Adding or reordering sprites would affect whoever builds the scenes, which fill healthImages from five named pieces of art. A colour pulse on the Image already held in currentIndicator is independent of the sprite set. It works with any number of sprites and needs no new art.

The warning state is hitPoints greater than 0 and at most maximumHitPoints multiplied by a threshold fraction. The default is 0.25, marked with Range so the inspector keeps it between 0 and 1. At 0 hit points the last sprite already signals death, so pulsing there would add nothing. With the defaults, 20 of 100 pulses and 30 of 100 does not. Both still show the same sprite, index 3. A threshold of 0 turns the warning off completely, because no positive total is at or below 0. I make the threshold, the warning colour and the pulse speed public fields with defaults. That way the existing scene setup, which assigns fields after AddComponent, keeps working without assigning anything new.

For the pulse I use Mathf.PingPong on time multiplied by the speed. It gives a value between 0 and 1, which I use to Lerp from the indicator's normal colour to lowHealthColor. I take the time from Time.unscaledTime, not Time.time. HealthRecoveryDialog calls LevelControl.instance.PauseTimeScaleToggle(true) when it opens the panel, which probably sets the time scale to 0. Scaled time would then freeze the pulse at whatever colour it had reached. Unscaled time keeps the warning alive behind the recovery panel, and that is when a low-health cue matters most. Update itself still runs under a zero time scale, so the warning can stay driven from there.

The normal colour has to be captured once. I read currentIndicator.color in Start, next to the line that sets the first sprite. That line already assumes currentIndicator is assigned. Capturing the colour there respects whatever tint the scene gave the Image, instead of assuming white.

Restoring the colour needs care. I could write normalIndicatorColor back every frame whenever health is not critical. That would quietly overwrite any tint another script applies to the indicator. Instead I keep a private flag that records whether the warning last touched the colour. I restore only on the transition out of the warning state. Picking up health, and dropping to exactly 0, both count as leaving it. I also restore in OnDisable when the flag is set, so the Image is not left frozen mid-pulse in red when the HUD is deactivated. If OnDisable fires before Start, the flag is still false and nothing happens.

The rest of Update stays as it is: the sprite index arithmetic, the armour branch and its text. HealthRecoveryDialog is not touched either. The warning is a single call placed straight after the sprite assignment. I put it in its own method with a comment that gives the worked example, so Update does not grow another block of inline maths. The header comment describes what Update does, so I extend that sentence to mention the pulse. Otherwise it would no longer be a complete summary.

The comparison works whether hitPoints and maximumHitPoints are integers or floats. Multiplying by the float threshold yields a float in either case. The existing division in Update suggests they are probably floats anyway. No public name changes, and the scene setup assigns the same fields as before.

A test should set a maximum of 100 and step hitPoints through 30, 25, 20 and 0. At 30 the colour should equal the captured normal colour. At 25, the exact boundary, and at 20 it should move away from the normal colour over frames. At 0 it should be restored. The test should also pin down that the pulse still progresses with the time scale at 0. It should check that raising health from 20 to 80 restores the original colour exactly. And it should check that, when the player never enters the warning state, a colour set on the indicator by other code is left untouched.

@@ -2,7 +2,9 @@
  * Draws the player's health and armour indicators each frame and controls the health recovery
  * panel, which pauses the game. Start finds the FPSPlayer tagged Player if none is assigned, and
  * opens the panel when hit points start below 100. Update picks a health sprite from the hit-point
- * ratio and shows armour only when hit points exceed the maximum. HealthRecoveryDialog pauses or
+ * ratio and shows armour only when hit points exceed the maximum. While hit points are positive but
+ * at or below a fraction of the maximum, the health indicator pulses towards a warning colour,
+ * even while the game is paused. HealthRecoveryDialog pauses or
  * resumes the game through LevelControl's status checks.
  */
 using UnityEngine;
@@ -18,10 +20,17 @@
   public Text armorText;
   public GameObject HealthRecoveryPanel;
   public static HealthScript instance;
+  public Color lowHealthColor = Color.red;
+  [Range(0f, 1f)]
+  public float lowHealthThreshold = 0.25f;
+  public float lowHealthPulseSpeed = 2f;
+  private Color normalIndicatorColor;
+  private bool lowHealthWarningActive;
 
   void Start () {
 		instance = this;
 		currentIndicator.sprite = healthImages[0];
+		normalIndicatorColor = currentIndicator.color;
 		playerHealthScript = (playerHealthScript == null) ? GameObject.FindGameObjectWithTag("Player").GetComponent<FPSPlayer>() : playerHealthScript;
 
 		if(playerHealthScript.hitPoints < 100) HealthRecoveryDialog(true);
@@ -38,6 +47,7 @@
     healthImageIndex = (healthImageIndex == healthImages.Length-1) && (playerHealthScript.hitPoints > 0) ? healthImages.Length - 2 : healthImageIndex;
     
     currentIndicator.sprite = healthImages[healthImageIndex];
+    UpdateLowHealthWarning();
 
 
     if(playerHealthScript.hitPoints > playerHealthScript.maximumHitPoints) {
@@ -50,6 +60,32 @@
       armorText.text = string.Empty + armorSliderValue + "%";
     } else {
       armor.gameObject.SetActive(false);
+    }
+  }
+
+  // While hit points are above 0 but at or below lowHealthThreshold of the maximum, the indicator
+  // pulses between its own colour and lowHealthColor; e.g. 20 of 100 with the default 0.25 pulses,
+  // 30 of 100 does not. Unscaled time keeps the pulse running while the recovery panel pauses the game.
+  void UpdateLowHealthWarning()
+  {
+    bool critical = playerHealthScript.hitPoints > 0
+      && playerHealthScript.hitPoints <= playerHealthScript.maximumHitPoints * lowHealthThreshold;
+
+    if(critical) {
+      float pulse = Mathf.PingPong(Time.unscaledTime * lowHealthPulseSpeed, 1f);
+      currentIndicator.color = Color.Lerp(normalIndicatorColor, lowHealthColor, pulse);
+      lowHealthWarningActive = true;
+    } else if(lowHealthWarningActive) {
+      currentIndicator.color = normalIndicatorColor;
+      lowHealthWarningActive = false;
+    }
+  }
+
+  void OnDisable()
+  {
+    if(lowHealthWarningActive) {
+      currentIndicator.color = normalIndicatorColor;
+      lowHealthWarningActive = false;
     }
   }
 
